The ATTACHMENT entity tracks changes through ten separate Modify_ flags, but it offers no way to treat them as a set. After a save, a caller has to reset each flag by hand, and forgetting one makes the next save write a column again. Nothing can tell whether an instance has any pending change at all, and there is no way to force every column into the next write. The entity should let callers ask whether anything is modified, clear all flags at once, and raise all of them at once. It must do this without changing what is serialized.

Every value property in this class except ATTACHMENT_ID_Encrypt follows the same pattern. The setter compares the new value with the backing field, and only when they differ does it store the value and raise the matching flag, such as _Modify_ATTACHMENT_PATH or _Modify_OPERATE_USER. Some of those setters skip the flag while _deserializing is true. The summary on _Modify_ATTACHMENT_ID states the remaining rule: only the value setters raise flags, and clearing them is left to callers through each public Modify_ setter. A persistence layer that wants to "accept" the changes after writing a row must therefore assign false to ten properties one by one. To decide whether a row needs writing at all, it must OR ten properties together itself.

That is awkward, and it is also fragile. The list of flags belongs to this entity, so the entity is the natural place to enumerate them. If a caller's hand-written list misses one flag, that flag stays raised forever and the column is rewritten on every save. The reverse need also comes up, where a copied or re-inserted record should write every column no matter what was tracked. Today that again means ten separate assignments.

I plan to add three public methods in a new region after the Model region. HasModify returns the OR of all ten flags. ClearModify lowers them all, and MarkAllModify raises them all, with both going through one private SetModify(bool) so the field list for writing exists only once. I am making these methods rather than a HasModify property on purpose. The class is a [DataContract] type, and everything it exposes on the wire is marked [DataMember]. A plain method can never become part of the contract, not even under a serializer that reads public properties, so the stored and transmitted format stays exactly as it is. I am not adding the methods to IModifyATTACHMENT either. The interface probably has other implementers, and widening it would break them, so these stay members of the concrete class.

The methods write the backing fields directly rather than going through the public Modify_ setters. This matches how the value setters already work, and it keeps the helper independent of the public surface. They do not touch any value, the _ATTACHMENT_ID_Encrypt cache, or the _deserializing flag. Clearing flags says nothing about the data, and the deserialization guard has its own lifecycle through OnDeserializing and OnDeserialized.

Here is an example. A new ATTACHMENT gets ATTACHMENT_PATH = "a.doc". Under the present lines, Modify_ATTACHMENT_PATH becomes true, and the only way back is Modify_ATTACHMENT_PATH = false, repeated for every other raised flag. Under the new lines, HasModify() returns true, and after ClearModify() all ten Modify_ getters return false while ATTACHMENT_PATH still reads "a.doc". Assigning "a.doc" again afterwards does not raise the flag, because the setter sees no difference. Assigning "b.doc" raises it and makes HasModify() true again.

There is one edge worth stating. The ATTACHMENT_ID_Encrypt setter writes _ATTACHMENT_ID without raising Modify_ATTACHMENT_ID, so an instance whose ID arrived only through the encrypted member still reports HasModify() as false. That is consistent with the existing rule that only the value setters raise flags, so I leave it alone. Likewise, after deserialization HasModify reflects whatever flags were serialized, because the guarded setters and the member ordering already preserve them.

The summary on _Modify_ATTACHMENT_ID becomes inaccurate once clearing is no longer left entirely to callers' per-flag assignments. I am rewording it to say that flags can be cleared one at a time through the public setters or all at once with ClearModify. The claim that only value setters raise flags also needs a qualifier, since MarkAllModify raises them too.

A test should set two unrelated fields and assert that HasModify() is true. It should then call ClearModify() and assert that all ten Modify_ getters are false and both values are kept. Next it should call MarkAllModify() and assert that all ten are true. It should also check that a fresh instance returns false from HasModify(). A serialization round trip through DataContractSerializer should show that the XML has the same members as before.

@@ -91,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Flags are raised only by the value setters. Clearing them, for example after a save, is
-		/// left to callers through the public setter.
+		/// Flags are raised by the value setters, or all at once by MarkAllModify. Callers clear
+		/// them, for example after a save, one at a time through the public setter or all at once
+		/// with ClearModify.
 		/// </summary>
 		private bool _Modify_ATTACHMENT_ID;
 		[DataMember]
@@ -344,5 +345,51 @@
 		}
 
 		#endregion Model
+
+		#region Modify
+
+		/// <summary>
+		/// True when at least one Modify_ flag is raised. A method rather than a property, so it
+		/// never becomes part of the data contract.
+		/// </summary>
+		public bool HasModify()
+		{
+			return _Modify_ATTACHMENT_ID || _Modify_RELATION_ID || _Modify_RELATION_TABLE
+				|| _Modify_STAFF_ID || _Modify_ATTACHMENT_PATH || _Modify_ATTACHMENT_UPDATEDATE
+				|| _Modify_OPERATE_DATE || _Modify_OPERATE_USERID || _Modify_OPERATE_USER
+				|| _Modify_ATTACHMENT_DESC;
+		}
+
+		/// <summary>
+		/// Lowers every Modify_ flag, for example after a save. Values are left as they are.
+		/// </summary>
+		public void ClearModify()
+		{
+			SetModify(false);
+		}
+
+		/// <summary>
+		/// Raises every Modify_ flag, so that the next save writes all columns.
+		/// </summary>
+		public void MarkAllModify()
+		{
+			SetModify(true);
+		}
+
+		private void SetModify(bool value)
+		{
+			_Modify_ATTACHMENT_ID = value;
+			_Modify_RELATION_ID = value;
+			_Modify_RELATION_TABLE = value;
+			_Modify_STAFF_ID = value;
+			_Modify_ATTACHMENT_PATH = value;
+			_Modify_ATTACHMENT_UPDATEDATE = value;
+			_Modify_OPERATE_DATE = value;
+			_Modify_OPERATE_USERID = value;
+			_Modify_OPERATE_USER = value;
+			_Modify_ATTACHMENT_DESC = value;
+		}
+
+		#endregion Modify
 	}
 }
